Two mods can register water generators under the same display name, or under names that only become equal once they are shortened to the length limit. Both then appear in the generator list with identical text, so a player cannot tell which one they are choosing. Generators that share a name, ignoring case, should show their id as part of the display name, wherever that name is read. The default generator, and one whose name is just its own id, keep their plain names. Unshared names, the list order and the 48-character limit must stay as they are.

The registry refuses a second generator with the same id, but it has no view on two generators with the same display name. The sorting code even expects it: it orders by DisplayName ignoring case and then by Id, with a comment saying that equal names are ordered by id. That makes the order stable, but it does nothing for someone reading the list, who sees the same text twice.

Take two mods that register the ids "north-rivers" and "south-rivers", both with the display name "Big Rivers". Today s_all holds two entries whose DisplayName is "Big Rivers", in id order. With the change the same two read "Big Rivers (north-rivers)" and "Big Rivers (south-rivers)", in the same positions. If only one of them is installed, its name stays "Big Rivers", because there is nothing to distinguish it from.

The length cap adds a second way to get there. A name longer than MaxNameLength is cut to 48 characters and trimmed at the end, so two long names that differ only after that point become equal even though their authors chose different ones. Comparing names after the cut, not before it, covers this case without any extra rule. I compare ignoring case because the sort already does, and "big rivers" beside "Big Rivers" is hardly a better choice to offer a player.

One alternative is to refuse a registration whose name is already taken. I reject that: a mod that loads today would stop loading because of another mod's wording, and which of the two loses would depend on load order. Numbering the names, such as "Big Rivers 2", has the same load order problem and tells the player nothing. The id is already unique and restricted to a plain set of characters, and it is what the rest of the program uses to look a generator up, so it is the natural thing to show.

Another alternative is a separate field on Entry for the label, leaving DisplayName alone. Then nothing improves until each reader moves over to it. The new-world option walks All and works with each entry's Id, and the world generation runner finds generators by id, so a changed DisplayName should not affect which generator is selected. Whether any code stores DisplayName or compares it with saved text still has to be checked; I think it is unlikely, since the id is there for that.

The label cannot be settled when a generator registers, because the clash only appears when the second one arrives, and by then the first is already in s_registered. So s_registered keeps the names as registered, and the labels are worked out each time the list is rebuilt. The code promises that snapshots already handed out never change, and that rules out writing a new DisplayName into an existing Entry, since an older list holds the same object. Instead an entry that needs a label is copied with the new name, and one that does not is reused as it is.

The default generator is a special case. If another mod also calls itself by the default generator's name, the default should stay recognisable and the other should carry its id. The same goes for a generator whose name is its own id, which is what the fallback for an empty name produces. "rivers (rivers)" would be silly, and the plain id already identifies it. If it clashes with a generator that is named "Rivers" but has another id, only the latter needs the label.

A label can itself run into a name that somebody registered. Suppose a third generator with the id "east" is literally named "Big Rivers (north-rivers)". After the first pass its name equals the label given to "north-rivers". So the check repeats on the labelled names until a pass marks nothing new, and the third generator ends up as "Big Rivers (north-rivers) (east)". Each further pass has to mark at least one more id, so the loop ends after at most one pass more than there are generators. Two labels can never be equal, because an id contains neither a space nor a bracket and the ids differ.

The limit of 48 characters has to hold for the label too, since the screen that shows it probably relies on that width. I shorten the name and never the id, because the id is the part that distinguishes. An id may have 32 characters, which makes a mark of 35 with the space and brackets and leaves 13 for the name. There is always something left in front of the mark. The cut needs the same trimming as the one at registration, so both go through one small helper, and the result at registration is what it is today.

I also want the order of the list to stay put. Sorting by the labelled text would nearly always give the same result, but not quite: an underscore compares differently against letters when case is ignored than it does under ordinal comparison, so ids such as "a_" and "ab" could swap places. Sorting the registered entries first, with the same three keys, and labelling them afterwards avoids that. The default generator still goes first whatever its name.

The rebuild happens inside the lock that guards the duplicate check, and it has to stay there because it reads s_registered. It costs a few passes over a handful of entries per registration, which is nothing to worry about. Readers of All still only take the finished list. What does change is that a labelled entry is a new object after each rebuild, so anyone comparing entries by reference across registrations would see a difference; comparing by Id stays safe.

Tests should pin down the two-mod example, including that a list taken before the second registration still says "Big Rivers" afterwards. They should also cover names that differ only in case, names that differ only after character 48, a mod that copies the default generator's name, an empty name whose id matches another mod's name, and the third generator named like a label. For a 48-character name shared by a generator with a 32-character id, the label should be at most 48 characters and end with the whole id in brackets. The last check is that the order of ids in All is the same as it is today.

@@ -15,6 +15,7 @@
         internal const string DefaultId = "default";
         internal const string DefaultName = "Default Generator";
         internal const int DefaultVersion = 1;
+        /// <summary>The longest display name, counting the id that a shared name carries.</summary>
         internal const int MaxNameLength = 48;
 
         /// <summary>A valid id: 1 to 32 characters of a-z 0-9 _ -.</summary>
@@ -22,7 +23,8 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>Registered generators, sorted for the list: the default generator first, then
-        /// by display name, then by id.</summary>
+        /// by display name as registered, then by id. Entries that share a display name show their
+        /// id in it, e.g. "Big Rivers (north-rivers)".</summary>
         internal static IReadOnlyList<Entry> All
         {
             get { lock (s_lock) return s_all; }
@@ -46,8 +48,9 @@
 
         /// <summary>Validates and adds a generator: the id must be valid and not yet registered,
         /// and Generate must not be null. The display name is collapsed, trimmed and capped at
-        /// MaxNameLength, falling back to the id. Sets problem to why it refused and returns
-        /// false.</summary>
+        /// MaxNameLength, falling back to the id. A name that another generator also has is not
+        /// refused; the list tells the two apart by id. Sets problem to why it refused and
+        /// returns false.</summary>
         internal static bool TryRegister(WaterGenerator generator,
                                          out string problem)
         {
@@ -76,10 +79,7 @@
             // becomes "Big Rivers".
             string name = Regex.Replace(generator.DisplayName ?? string.Empty,
                                         @"[\p{C}\s]+", " ").Trim();
-            // TrimEnd drops a space left at the cut, so the stored name can be shorter than 48
-            // characters.
-            if (name.Length > MaxNameLength)
-                name = name.Substring(0, MaxNameLength).TrimEnd();
+            name = Cap(name, MaxNameLength);
             lock (s_lock)
             {
                 // The duplicate check and the add share one lock, so two threads registering the
@@ -98,17 +98,71 @@
                     SupportsNewLandOnly = generator.SupportsNewLandOnly,
                     Generate = generate
                 });
-                // A new sorted list is built instead of sorting in place, so snapshots already
-                // handed out never change. The default generator goes first whatever its name.
-                // Equal names are ordered by id.
-                s_all = s_registered
-                    .OrderBy(entry => entry.Id == DefaultId ? 0 : 1)
-                    .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(entry => entry.Id, StringComparer.Ordinal)
-                    .ToList()
-                    .AsReadOnly();
+                // A new list is built instead of changing the old one, so snapshots already handed
+                // out never change.
+                s_all = BuildList();
             }
             return true;
+        }
+
+        /// <summary>Builds the sorted list from s_registered and adds the id to display names that
+        /// are shared. The caller holds s_lock.</summary>
+        private static IReadOnlyList<Entry> BuildList()
+        {
+            // The default generator goes first whatever its name. Equal names are ordered by id.
+            // Sorting uses the registered names, so adding ids never moves an entry.
+            List<Entry> sorted = s_registered
+                .OrderBy(entry => entry.Id == DefaultId ? 0 : 1)
+                .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.Id, StringComparer.Ordinal)
+                .ToList();
+            // A name with its id added can equal a name that another mod registered, so this
+            // repeats until a pass marks nothing new. Every further pass marks at least one more
+            // id, so it ends.
+            var marked = new HashSet<string>(StringComparer.Ordinal);
+            List<Entry> listed;
+            bool changed;
+            do
+            {
+                changed = false;
+                listed = sorted
+                    .Select(entry => marked.Contains(entry.Id) ? entry.Named(MarkedName(entry)) : entry)
+                    .ToList();
+                foreach (var sameName in listed.GroupBy(entry => entry.DisplayName,
+                                                        StringComparer.OrdinalIgnoreCase))
+                {
+                    if (sameName.Count() < 2)
+                        continue;
+                    foreach (var entry in sameName)
+                        if (!KeepsPlainName(entry) && marked.Add(entry.Id))
+                            changed = true;
+                }
+            }
+            while (changed);
+            return listed.AsReadOnly();
+        }
+
+        /// <summary>True for the default generator, which stays recognisable when another mod
+        /// copies its name, and for a generator whose name already is its id.</summary>
+        private static bool KeepsPlainName(Entry entry)
+        {
+            return entry.Id == DefaultId ||
+                   string.Equals(entry.DisplayName, entry.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The display name followed by the id in brackets. The name is shortened to fit
+        /// MaxNameLength, never the id.</summary>
+        private static string MarkedName(Entry entry)
+        {
+            string mark = " (" + entry.Id + ")";
+            return Cap(entry.DisplayName, MaxNameLength - mark.Length) + mark;
+        }
+
+        /// <summary>Cuts a name to at most length characters. TrimEnd drops a space left at the
+        /// cut, so the result can be shorter than length.</summary>
+        private static string Cap(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length).TrimEnd() : name;
         }
 
         private static readonly object s_lock = new object();
@@ -122,6 +176,19 @@
             internal int Version;
             internal bool SupportsNewLandOnly;
             internal Action<WaterGeneratorContext> Generate;
+
+            /// <summary>A copy of this entry with another display name.</summary>
+            internal Entry Named(string displayName)
+            {
+                return new Entry
+                {
+                    Id = Id,
+                    DisplayName = displayName,
+                    Version = Version,
+                    SupportsNewLandOnly = SupportsNewLandOnly,
+                    Generate = Generate
+                };
+            }
         }
     }
 }
